The settings accept "lao" as a language, but the app has no Lao strings, so choosing Lao silently shows English everywhere. The only way to translate or adjust any UI text today is to rebuild the app. Translators should be able to drop a plain UTF-8 text file named after the language code (for example lao.lang) into the existing Language folder. Its KEY=text lines would replace the built-in strings, and anything left out would keep its built-in text. The settings screen also needs a way to tell which languages can actually be shown.

Right now SetDictionary has exactly two outcomes. When CURRENT_LANGUAGE equals "vi" it adds the Vietnamese strings, and for any other value it adds the English ones. SetDefault, however, recognises three languages. It maps "lao" and "la_lao" to LANGUAGE_LAO_SHORT_NAME and writes "lao" into default.config. The next GetCurrent reads "lao", stores it in CURRENT_LANGUAGE, and SetDictionary sends it down the English branch. So the app supports Lao as a setting but can never display a Lao string. Every text lives in one long run of Add calls, so nobody can add or fix a translation without changing the code.

The fix I want is an optional per-language translation file in the folder the class already uses, PATH_LANGUAGE_FOLDER, next to default.config. The file name is the current code plus a fixed extension, so "lao" looks for lao.lang, "vi" for vi.lang and "en" for en.lang. The extension becomes a public constant, because the file name is now something users and installers have to produce. After the built-in branch has run, the file's entries are laid over the dictionary. A Lao file therefore turns the English base into Lao. A Vietnamese or English file can fix a single wording without a rebuild.

I considered some alternatives. One is to hard-code a third Lao branch in SetDictionary, but that keeps translation inside the code and does not solve the rebuild problem. Another is to replace both built-in branches with files shipped alongside the app. That would make a first launch with a missing or unreadable folder show no text at all. Right now GetCurrent always produces a complete dictionary even when nothing exists on disk, and I want to keep that. With an overlay on top of the built-in strings, the dictionary has the same full key set every time, and the comment that both branches add the same keys stays true.

The file format is intentionally simple: one KEY=text entry per line. Blank lines and lines starting with '#' are skipped, and a line with no '=' or with '=' in the first position is ignored. I can't use ReadFileToString here. According to the comment in GetCurrent, it drops line breaks, which would merge all entries into a single line. System.IO.File.ReadAllLines with Encoding.UTF8 keeps the lines apart and detects a byte order mark. That matters because editors often save UTF-8 with a BOM, and without detection the BOM would stick to the first key and make it unknown.

Whitespace needs care. Some built-in values end with a space on purpose. "Auto close after " and "Auto check for update each " are followed by a number in the UI. So I trim only leading whitespace from the whole line and trim the key on both sides, but I leave the value exactly as written after the '='. With the line "MAIN_AUTO_CLOSE_AFTER=Close in " the stored value is "Close in " including the trailing space. Trimming the whole line would cut it off.

The overlay only changes keys that already exist in the dictionary, and it uses the indexer instead of Add. The indexer matters: Add would throw on every key the built-in branch has already added, and every valid key falls in that group. Checking ContainsKey first means a typo or an outdated key in a translation file cannot add junk entries that nothing looks up. An entry with an empty value is skipped as well, so a half-finished file with "BUTTON_SAVE=" keeps the built-in "Save" and the button is not left blank.

Here is one example. Suppose default.config holds "vi" and vi.lang holds "BUTTON_SAVE=Lưu lại" and "UNKNOWN_KEY=x". Today BUTTON_SAVE is "Lưu" and the file is ignored. With the overlay, BUTTON_SAVE becomes "Lưu lại", UNKNOWN_KEY is dropped, and the other keys keep their Vietnamese built-in text. A second example: default.config holds "lao" and no lao.lang exists. Today that gives the English strings, and it still does after the change, because the overlay returns early when the file is missing. Every install that has no translation files behaves exactly as it does now.

Errors must not break language loading. The file read runs inside its own try/catch that logs through Utils.LOG under a "Language." tag, as GetCurrent does. If reading fails halfway, the entries applied so far stay and the rest keep their built-in text. That is still a complete dictionary. I also don't want the overlay to throw back into GetCurrent. If it did, GetCurrent would take its catch path and return CURRENT_LANGUAGE instead of the file content, which would be a visible change in what it returns.

Building the path needs one guard. CURRENT_LANGUAGE comes from a file that may have been edited by hand, and on the .NET Framework Path.Combine throws when given characters that are not allowed in a path. So the helper that builds the file path returns null when the code is empty or contains any of Path.GetInvalidFileNameChars. Both callers treat null as "no translation file". The helper trims the code but does not change its case. The built-in comparison is case-sensitive, so a stored "VI" still starts from the English strings. Windows file names are case-insensitive, though, so vi.lang would still be found for it. I will update the GetCurrent comment so it describes the built-in strings as the base and does not claim more than that.

The settings UI needs to know which choices will really show translated text. Otherwise it keeps offering Lao with no Lao strings behind it. I will add a public listing method that always returns "en" and "vi" and includes "lao" only when lao.lang exists. It also gets a small public check that reports whether a translation file exists for a given code. I limit the list to the codes SetDefault accepts. SetDefault saves any other code as "en", so listing something like "fr" because fr.lang exists would offer an option that can't be saved. The list uses List<string>, which is already available through System.Collections.Generic.

Some comments become false and need fixing. The header currently says the dictionary is filled in Vietnamese or English. It will now describe the built-in strings plus the overlay file and name lao.lang as the example. The comment at the top of SetDictionary about the exact "vi" check now describes only the base. The SetDefault summary should mention that "lao" shows English text until a Lao translation file is present. SetDefault's behaviour, the config file format, CURRENT_LANGUAGE and what GetCurrent returns all stay the same.

A test should pin down several cases. Without a translation file, "vi" and "en" give the same dictionaries as today and "lao" gives English. With a file, known keys are replaced and unknown keys are ignored. Empty values keep the built-in text, trailing spaces in values are kept, and '#' lines are skipped. A file saved with a BOM still replaces its first key. A second GetCurrent after the file is deleted goes back to the built-in strings, because SetDictionary clears the dictionary first. The language list contains "lao" only while lao.lang exists.

@@ -1,9 +1,13 @@
 /*
  * Holds the app's UI strings in a shared static dictionary keyed by the constants below. The
- * dictionary is filled in Vietnamese or English according to a short language code kept in a
- * config file under the user's roaming application data. GetCurrent reads that file, falling back
- * to English when it is missing or empty, then stores the trimmed code and rebuilds the
- * dictionary; constructing a LanguageOption does the same. SetDefault normalizes a code and writes
+ * dictionary is filled with the built-in Vietnamese or English strings according to a short
+ * language code kept in a config file under the user's roaming application data, and is then
+ * overlaid with any strings found in an optional UTF-8 translation file named after that code
+ * (for example lao.lang) in the same folder. That file is how a language without built-in
+ * strings, such as Lao, gets translated; keys it leaves out keep their built-in text.
+ * GetCurrent reads the config file, falling back to English when it is missing or empty, then
+ * stores the trimmed code and rebuilds the dictionary; constructing a LanguageOption does the
+ * same. SetDefault normalizes a code and writes
  * it to the file, so the change shows up only after the next GetCurrent. Until GetCurrent runs
  * once, the dictionary is empty.
  */
@@ -20,6 +24,12 @@
     {
         public const string LANGUAGE_DEFAULT_FILE = "setup.txt";
         public const string LANGUAGE_DEFAULT_CONFIG_FILE = "default.config";
+        /// <summary>
+        /// Extension of the optional translation files in the Language folder. The file name is
+        /// the language code followed by this extension, e.g. "lao.lang". Each line holds KEY=text
+        /// using the resource keys below; lines starting with '#' are comments.
+        /// </summary>
+        public const string LANGUAGE_FILE_EXTENSION = ".lang";
         /// <summary>
         /// Starts with a backslash because it is appended to the AppData path by plain
         /// concatenation, not Path.Combine.
@@ -125,7 +135,8 @@
                     content = LANGUAGE_EN_SHORT_NAME;
                 }
                 // Trim removes stray spaces around the code. The comparison in SetDictionary is
-                // exact and case-sensitive, so a stored "VI" would load the English strings.
+                // exact and case-sensitive, so a stored "VI" would start from the English
+                // built-in strings.
                 CURRENT_LANGUAGE = content.Trim();
                 SetDictionary();
                 // The returned value is the untrimmed file content, while CURRENT_LANGUAGE holds
@@ -145,8 +156,9 @@
             // Clearing first is required because Dictionary.Add throws on a key that already
             // exists, which would happen on any second call.
             LANGUAGE_DICT.Clear();
-            // Only the exact code "vi" selects Vietnamese; every other value falls to the English
-            // branch.
+            // Only the exact code "vi" selects the Vietnamese built-in strings; every other value
+            // falls to the English branch. Either one is only the base that the translation file
+            // of the current code is laid over at the end.
             if (CURRENT_LANGUAGE.Equals(LANGUAGE_VI_SHORT_NAME))
             {
                 LANGUAGE_DICT.Add(CONTEXT_ABOUT, "Giới thiệu");
@@ -224,6 +236,75 @@
                 LANGUAGE_DICT.Add(UPDATE_LABEL_DOWNLOAD_COMPLETE, "Download Complete!");
                 LANGUAGE_DICT.Add(UPDATE_PERCENTAGE, "Complete!");
             }
+            // Without a translation file this changes nothing, so the dictionary stays exactly
+            // the built-in one chosen above.
+            ApplyTranslationFile();
+        }
+
+        /// <summary>
+        /// Overlays the strings from the optional translation file of the current language onto
+        /// the built-in ones. Each line holds KEY=text; blank lines, lines starting with '#' and
+        /// lines without a key are skipped. Keys the app does not know and empty texts are
+        /// ignored, so the dictionary keeps the same complete set of keys. The text after '=' is
+        /// kept as written, including trailing spaces that some labels rely on.
+        /// </summary>
+        private static void ApplyTranslationFile()
+        {
+            string path = GetTranslationFilePath(CURRENT_LANGUAGE);
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // ReadFileToString drops line breaks, so the lines are read here directly. A byte
+                // order mark, if the editor wrote one, is detected and skipped.
+                string[] lines = System.IO.File.ReadAllLines(path, Encoding.UTF8);
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.TrimStart();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1);
+                    if (value.Length == 0 || !LANGUAGE_DICT.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    // The indexer replaces the built-in text; Add would throw on the existing key.
+                    LANGUAGE_DICT[key] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries applied before the failure stay; the rest keep their built-in text.
+                Utils.LOG("Language.ApplyTranslationFile", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the translation file for a language code, or returns null when the
+        /// code is empty or holds characters that cannot appear in a file name.
+        /// </summary>
+        private static string GetTranslationFilePath(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+            string fileName = languageCode.Trim() + LANGUAGE_FILE_EXTENSION;
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(PATH_LANGUAGE_FOLDER, fileName);
         }
 
         /// <summary>
@@ -233,12 +314,39 @@
         public static string GetCurrentLanguageSetting()
         {
             return CURRENT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Lists the short codes that SetDefault accepts and that show translated text: "en" and
+        /// "vi" always, "lao" only when its translation file is present in the Language folder.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            languages.Add(LANGUAGE_EN_SHORT_NAME);
+            languages.Add(LANGUAGE_VI_SHORT_NAME);
+            if (HasTranslationFile(LANGUAGE_LAO_SHORT_NAME))
+            {
+                languages.Add(LANGUAGE_LAO_SHORT_NAME);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// True when a translation file exists for the given short code, e.g. "lao".
+        /// </summary>
+        public static bool HasTranslationFile(string languageCode)
+        {
+            string path = GetTranslationFilePath(languageCode);
+            return path != null && System.IO.File.Exists(path);
         }
 
         /// <summary>
         /// Only allow short name of language to be used
         /// Set default language for app
         /// Short name: vi | lao | en
+        /// "lao" has no built-in strings and shows English until lao.lang is present in the
+        /// Language folder.
         /// ex: SetDefault(Language.LANGUAGE_VI_SHORT_NAME);
         /// </summary>
         /// <param name="languageDefault"></param>
